On the recharge balance page, choosing to add an amount or to skip opens the next overview page, but both choices stay active while that page is still opening. A quick second tap opens the overview twice, and tapping add and then skip stacks two overviews that disagree about the amount. Only the first choice should count. Until the overview has finished opening, both choices should be unavailable and any further tap should have no effect. Afterwards both must work again, also when opening failed, so that someone who comes back can choose anew.

The page hands its view model two commands, one for adding a recharge balance and one for skipping it. Each ends by posting an async callback to the UI thread, and that callback awaits HandleOvPasRechargeBalanceAsync. Nothing links the two commands, and neither has a condition for when it may run. From the first tap until the navigation has finished, the page is therefore as willing to accept another choice as it was before.

The result is easy to follow with isDigitalOvPas false and an entered amount of 20. Tapping add calls the handler with 20, which pushes an OvPasOverviewPage for 20. If skip is tapped before the transition covers the buttons, the handler runs again with Money.Zero and pushes a second OvPasOverviewPage on top. The user lands on an overview that says zero, with one that says 20 underneath. With the new code the first tap marks the page as busy, the skip tap finds it so and returns, and only the overview for 20 is opened. Two fast taps on add likewise give one page where they now give two.

What I want is one busy state shared by both commands. A flag per command would stop the double add but not add followed by skip, and that is the worse case because the two pages contradict each other. So there is a single _isOpeningOverview field, and both commands take their can-execute answer from it. Command already has a constructor for that, and a bound button normally turns itself off when the answer is false, so the user also sees that the choice has been taken.

The can-execute answer alone is not enough, though. The existing remarks say that the commands may run on a background thread, which is why the work is posted to the UI thread at all. In that case two taps can both be queued before the first callback has had a chance to disable anything. Calling Execute directly on a Command does not consult the condition either. I therefore test the flag once more inside OpenOverviewOnceAsync, which runs in the posted callback. Since the test and the setting happen there without an await in between, the second callback always sees what the first one did.

Releasing the state needs care about threads. The handler awaits PushAsync with continueOnCapturedContext set to false, so whatever follows inside that method may continue on a pool thread. Raising ChangeCanExecute from there would touch the buttons off the UI thread. That is why I leave the handler as it is and wrap it: the wrapper awaits it without ConfigureAwait, so its finally block normally resumes on the UI thread where it started. I put a remark on that line, because the surrounding style invites someone to add the call for consistency.

I release in a finally block and not only after success. If constructing or pushing the overview throws, the exception still leaves the callback as it does today, but the page does not stay behind with two dead buttons. Releasing once the push has ended also covers the way back: by then the overview is on top, and when the user returns to this page both choices are ready. Resetting the flag when the page reappears would be an alternative, but it would not help after a failed push, where the page never disappears.

The rest of the flow stays put. Adding still validates the entry first and stops when it is invalid, and since the busy state is only set later, an invalid amount never locks the page. The amount is still read from the view model inside the UI callback, and skipping still passes Money.Zero. The commands are kept in fields so that I can call ChangeCanExecute without depending on how the view model declares its properties, and both are assigned before BindingContext is set.

The constructor keeps its two parameters, so the callers need no attention. The cards overview passes true with null details, and OvPasOverviewPage passes false with the details it holds. The latter pushes a fresh instance of this page, and because the busy state belongs to the instance, that new page starts out with both choices enabled.

A test should hold the first navigation open, run add and then skip, and expect exactly one push carrying the entered amount, with CanExecute false on both commands meanwhile. It should then complete the navigation and expect both to be true again, and repeat that with a push that throws. One thing to check by hand is whether the buttons in the page's markup reflect CanExecute visually; they probably do, and if not, the test inside the callback still prevents the second page.

@@ -21,13 +21,18 @@
 public partial class OvPasRechargeBalancePage : BaseModalPage
 {
     private readonly OvPasRechargeBalancePageViewModel _viewModel;
+    private readonly Command _addRechargeBalanceCommand;
+    private readonly Command _skipRechargeBalanceCommand;
+
+    // Shared by both commands, so that only one choice can be carried out at a time. Only set on the UI thread.
+    private bool _isOpeningOverview;
 
     public OvPasRechargeBalancePage(bool isDigitalOvPas, OvPasDetails ovPasDetails)
     {
         InitializeComponent();
         _viewModel = Startup.ServiceProvider.GetRequiredService<OvPasRechargeBalancePageViewModel>();
 
-        _viewModel.AddRechargeBalanceCommand = new Command(() =>
+        _addRechargeBalanceCommand = new Command(() =>
         {
             _viewModel.ChangeBalanceViewModel.CurrencyEntryViewModel.OnValidate(
                 _viewModel.ChangeBalanceViewModel.CurrencyEntryViewModel.Amount,
@@ -41,20 +46,22 @@
             // @note Must force the update on the UI thread otherwise the command is on the background thread and the updates to the UI thread do not update.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await HandleOvPasRechargeBalanceAsync(isDigitalOvPas, _viewModel.Amount, ovPasDetails);
+                await OpenOverviewOnceAsync(isDigitalOvPas, _viewModel.Amount, ovPasDetails);
             });
 
-        });
+        }, () => !_isOpeningOverview);
+        _viewModel.AddRechargeBalanceCommand = _addRechargeBalanceCommand;
 
-        _viewModel.SkipRechargeBalanceCommand = new Command(() =>
+        _skipRechargeBalanceCommand = new Command(() =>
         {
             // @note Must force the update on the UI thread otherwise the command is on the background thread and the updates to the UI thread do not update.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await HandleOvPasRechargeBalanceAsync(isDigitalOvPas, Money.Zero, ovPasDetails);
+                await OpenOverviewOnceAsync(isDigitalOvPas, Money.Zero, ovPasDetails);
             });
 
-        });
+        }, () => !_isOpeningOverview);
+        _viewModel.SkipRechargeBalanceCommand = _skipRechargeBalanceCommand;
         
         BindingContext = _viewModel;
     }
@@ -74,4 +81,33 @@
         
     }
 
+    // Opens the overview for the chosen amount, unless an earlier choice is still being opened. Must be called on the UI thread.
+    private async Task OpenOverviewOnceAsync(bool isDigitalOvPas, Money amount, OvPasDetails ovPasDetails)
+    {
+        // A second tap may already have been queued for the UI thread before the commands were disabled.
+        if (_isOpeningOverview)
+        {
+            return;
+        }
+
+        SetIsOpeningOverview(true);
+
+        try
+        {
+            // @note Must stay on the captured context, as the commands have to be enabled again on the UI thread.
+            await HandleOvPasRechargeBalanceAsync(isDigitalOvPas, amount, ovPasDetails);
+        }
+        finally
+        {
+            SetIsOpeningOverview(false);
+        }
+    }
+
+    private void SetIsOpeningOverview(bool isOpeningOverview)
+    {
+        _isOpeningOverview = isOpeningOverview;
+        _addRechargeBalanceCommand.ChangeCanExecute();
+        _skipRechargeBalanceCommand.ChangeCanExecute();
+    }
+
 }
